The selection hands out its paths with the current one first, but taking in an array makes the last path current. Putting a saved selection back therefore reverses it and changes the current element. Let callers supply an array in current-first order, with existing calls unaffected.

Setting the selection from an array adds the paths in array order, and each added path becomes the current one, so the last one wins. The comment on set says as much: set([a, b, c]) gives c, b, a. That suits paths arriving in the order they were picked. It does not suit an array from getAll, which is already newest first. Other parts of the program do take the selection through getAll, for the clipboard and for writing XML, so such arrays are a normal thing to hold.

With the selection c, b, a, getAll returns [c, b, a]. Passing that to set today adds c, then b, then a, and leaves a, b, c, so the current path changes from c to a. With the new flag set to true, the loop picks index c - 1 - i, which for three paths is 2, 1, 0. It adds a, b, c and leaves c, b, a, the same order as before. With false, or through the one-argument forms, the index is still i and the result is what callers get now.

I could have the one-argument forms read backwards, but that would silently change which element is current for every existing caller. Asking callers to reverse the array themselves puts knowledge of the internal order in the wrong place. A separate overload with a newestFirst argument keeps the choice explicit, and both add forms share one loop, so the null check stays in one spot. Set needs the same choice, because restoring means clearing first and then adding.

A null array still adds nothing, and through set it leaves an empty selection. If a path occurs twice, the later add moves it to the front, so with newestFirst the earliest occurrence in the array decides its place: [a, b, a, c] gives a, b, c. A test should pin down the getAll round trip, that duplicate case, and the unchanged c, b, a result of the one-argument set. The XML reader adds its paths one at a time, so it probably has its own ordering question, which I leave alone here.

@@ -34,6 +34,16 @@
 
 
         /// <summary>
+        /// With newestFirst the array is taken in getAll order, so its first path ends up current
+        /// and set(getAll(), true) keeps the selection as it is.
+        /// </summary>
+        public void set(ElementPath[] elePaths, bool newestFirst)
+        {
+            this.clear();
+            this.add(elePaths, newestFirst);
+        }
+
+        /// <summary>
         /// Paths are added in array order, so the last one ends up current: set([a, b, c]) gives c,
         /// b, a.
         /// </summary>
@@ -50,11 +60,18 @@
 
         public void add(ElementPath[] elePaths)
         {
+            this.add(elePaths, false);
+        }
+
+        public void add(ElementPath[] elePaths, bool newestFirst)
+        {
             if (elePaths == null) return;
 
             for (int i = 0, c = elePaths.Length; i < c; i++)
             {
-                add(elePaths[i]);
+                // Every add puts its path at the front, so a newest-first array is read from the
+                // end.
+                add(elePaths[newestFirst ? c - 1 - i : i]);
             }
         }
 
